The input datagram keeps resending ability commands and interaction requests until the latest snapshot reports them processed, but nothing outside the client can tell how often that happens. The diagnostics overlay and tests can see rejected scenario hellos, yet not whether a command went out once or was repeated in several datagrams waiting for the server. Expose running counts of ability commands and interaction requests that were sent again, plus how many of each the most recent datagram carried. First transmissions must not count as resends, and what the datagram carries must stay the same.

SendInput builds every datagram in a fixed order: the redundant input batch, then whichever stored ability commands and interaction requests are still newer than the ids the latest snapshot reports processed, then the periodic ping and diagnostics. The retransmission rule is simple. A pending item is included whenever `SequenceMath.IsNewer(pending.CommandId, LatestSnapshot.LastProcessedAbilityCommandId)` holds, and the same check is made with `RequestId` and `LastProcessedInteractionRequestId` for interactions. Once a snapshot catches up, the item drops out. The loops then throw `abilityCount` and `interactionCount` away as soon as the datagram is written.

That leaves a gap for anyone watching the session. A command that is acknowledged on the next snapshot and a command that rides along for a dozen datagrams look the same from outside. The client already counts `RejectedScenarioHellos`, so plain counters on the client are the accepted way to surface this kind of fact. The overlay and the protocol tests both hold a `DevelopmentProtocolClient`, so they can read the new figures directly.

The real question is how to tell a resend from a first send. I can't key it off the position in the history walk, because whether a slot holds a new item depends on code elsewhere that stores commands, probably when abilities are queued. I also don't want to assume where ids start or how they wrap. So I track transmissions per history slot. Each slot remembers the id it last carried in a datagram and whether it has carried anything yet. When a pending item is put into the datagram, I compare its id with the slot's record. If they match, the item is a resend. If they differ, a newer item has taken the slot and this is its first trip. Either way the slot now records the current id.

A second option is a single "newest id sent so far" watermark, with everything at or below it counted as a resend. That is smaller, but it needs a starting value, and it depends on the ordering of ids that `SequenceMath.IsNewer` and `NextNonZero` handle. A wrong starting value would miscount the very first command. The per-slot record avoids that. It compares ids only for equality, and a new occupant of a slot always differs from the old one, because slots are chosen by id modulo three. Equality could only be faked by a full wrap of the id space inside one slot, which cannot happen while at most three items are outstanding.

To make this work, the slot index in each loop has to be computed once and shared between the history read and the bookkeeping. Today the index expression is written inline inside the array access. I pull it into a local `slot` so the record and the read can never disagree. The expression itself does not change, so the walk order and the items chosen stay exactly as they are.

The bookkeeping for both histories is identical, so I put it in one small static helper. It takes the two slot arrays, the slot and the id, reports whether this is a repeat, and stores the id. Two inline copies would drift apart sooner or later. The arrays hold `uint` ids. The command and request ids come from arithmetic on `_nextAbilityCommandId` and `_nextInteractionRequestId` with `(uint)index`, so they are probably `uint` or narrower and convert without a cast. That is still worth confirming against the struct definitions.

The public surface is four read-only-from-outside properties. There is a running resend count for ability commands and one for interaction requests, both `long` so long sessions cannot overflow them. There are also two `int` figures for how many of each the most recent datagram carried, first sends and resends together. The carried counts are set right after each selection loop, from the same `abilityCount` and `interactionCount` that size the batches. A datagram that carries none resets them to zero. So a caller reading between ticks sees what actually went out last, not a stale number.

Resends are counted while the loop selects items, before the batch is encoded and added. If encoding later throws "Ability command batch did not fit its datagram.", the count has already moved. That path already fails the whole send with an exception, so I accept the tiny inaccuracy rather than run a second pass over the selected items. The messages, exception texts, datagram layout and ping cadence stay untouched. Nothing on the wire changes, so the server sees identical datagrams.

Here is a concrete run. Say ability command 5 is stored in slot 2 (5 % 3) and the latest snapshot reports 4 processed. On the first datagram, command 5 is newer than 4 and is included. Slot 2 has never sent anything, so it is a first send. The resend count stays 0, the carried count is 1, and slot 2 now records id 5. Today the same datagram carries command 5 and records nothing. If the next datagram goes out before a snapshot acknowledges it, command 5 is included again. Slot 2 holds id 5 and is marked sent, so the resend count becomes 1 and the carried count is still 1. Once a snapshot reports 5, the command is no longer newer. It is skipped, the carried count drops to 0, and the resend total stays at 1.

Now a slot reuse case. After ids 5, 6 and 7 are stored, id 8 lands in slot 2 and replaces 5. On its first inclusion, slot 2 still records id 5, and 8 is not 5, so it counts as a first send and the slot now records 8. Under a watermark approach this would still be correct, but only if the watermark had been seeded correctly. With the per-slot record it is correct with no seeding at all.

Interaction requests follow the same path with `RequestId` and their own slot arrays. Their loop has no comment about the snapshot comparison, so I leave its shape as it is apart from the extracted slot and the counting block. The comment above the ability section, which says both kinds are resent until reported processed, gets a sentence saying that repeats are counted. The file header gets a matching sentence, so its summary of what SendInput does stays complete.

I considered resetting the counters in HandleServerHello when a session is accepted. A hello is only taken while `IsConnected` is false, and I don't know whether commands can be queued and sent before that. Clearing state there could hide real traffic or erase a slot record that the next datagram still needs. The counters therefore run for the life of the client object, which matches how a new client is constructed per connection in the tests and the behaviour.

A test should use the loopback server harness. It queues one ability command, sends two inputs before the server's snapshot can acknowledge it, and asserts that the carried count is 1 both times and the resend count ends at 1. After a snapshot reports the command processed, one more input should bring the carried count to 0 and leave the resend count unchanged. A second case should queue four commands so one slot is reused, and check that the reuse is not counted as a resend. A parallel case should cover interaction requests.

@@ -6,7 +6,8 @@
  * commands and interaction requests the latest snapshot has not reported processed, then a ping on
  * every thirtieth local tick and periodic diagnostics. It then sends the datagram and predicts
  * from the same command. The three-slot histories are indexed by id modulo three, so each holds
- * the newest three entries.
+ * the newest three entries. Every ability command or interaction request carried again under the
+ * same id is counted as a resend, and the counts carried by the newest datagram are kept.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,25 @@
     {
         /// <summary>A ping rides on the input datagram every 30 local ticks, the hello cadence.</summary>
         private const int PingIntervalTicks = 30;
+
+        /// <summary>Ability commands carried again because no snapshot had yet reported them processed.</summary>
+        public long AbilityCommandResends { get; private set; }
+
+        /// <summary>Interaction requests carried again because no snapshot had yet reported them processed.</summary>
+        public long InteractionRequestResends { get; private set; }
+
+        /// <summary>Ability commands the newest input datagram carried, first sends and resends alike.</summary>
+        public int PendingAbilityCommands { get; private set; }
+
+        /// <summary>Interaction requests the newest input datagram carried, first sends and resends alike.</summary>
+        public int PendingInteractionRequests { get; private set; }
+
+        // The id each history slot last carried, so a repeat of the same id is told apart from a
+        // newer entry that has taken the slot over.
+        private readonly uint[] _abilityCommandSentIds = new uint[3];
+        private readonly bool[] _abilityCommandSlotSent = new bool[3];
+        private readonly uint[] _interactionRequestSentIds = new uint[3];
+        private readonly bool[] _interactionRequestSlotSent = new bool[3];
 
         private void HandleServerHello(ReadOnlySpan<byte> payload)
         {
@@ -39,6 +59,16 @@
             _serverTickEstimator.Seed(hello.ServerTick);
             _diagnosticsConnectedAtLocalTick = _localTick;
             _diagnosticsCadence.Start(_localTick);
+        }
+
+        // Records that a slot carried the id and reports whether the slot carried that same id
+        // before, which makes this transmission a resend.
+        private static bool RecordTransmission(uint[] sentIds, bool[] slotSent, int slot, uint id)
+        {
+            bool resend = slotSent[slot] && sentIds[slot] == id;
+            sentIds[slot] = id;
+            slotSent[slot] = true;
+            return resend;
         }
 
         private void SendInput(short moveX, short moveZ, ushort aimYaw, short aimPitch, ushort buttons)
@@ -81,19 +111,25 @@
                 throw new InvalidOperationException("Input batch did not fit its datagram.");
 
             // Ability commands and interaction requests are resent until the local player snapshot
-            // reports them processed.
+            // reports them processed. Every repeat of an id already carried is counted as a resend.
             Span<AbilityCommand> abilityCommands = stackalloc AbilityCommand[3];
             int abilityCount = 0;
             // Walks from the oldest stored id to the newest: with next id 7 and two stored, index
             // 1 reads id 5 from slot 2, then index 0 reads id 6 from slot 0.
             for (int index = _abilityCommandHistoryCount - 1; index >= 0; index--)
             {
-                AbilityCommand pending = _abilityCommandHistory[(int)((_nextAbilityCommandId - 1 - (uint)index) % 3u)];
+                int slot = (int)((_nextAbilityCommandId - 1 - (uint)index) % 3u);
+                AbilityCommand pending = _abilityCommandHistory[slot];
                 // Compared with the id the latest snapshot reports processed, so a command stops
                 // being resent once the server has stepped it.
                 if (SequenceMath.IsNewer(pending.CommandId, LatestSnapshot.LastProcessedAbilityCommandId))
+                {
                     abilityCommands[abilityCount++] = pending;
+                    if (RecordTransmission(_abilityCommandSentIds, _abilityCommandSlotSent, slot, pending.CommandId))
+                        AbilityCommandResends++;
+                }
             }
+            PendingAbilityCommands = abilityCount;
             if (abilityCount > 0)
             {
                 Span<byte> abilityBuffer = stackalloc byte[1 + 3 * AbilityCommand.WireSize];
@@ -107,10 +143,16 @@
             int interactionCount = 0;
             for (int index = _interactionRequestHistoryCount - 1; index >= 0; index--)
             {
-                InteractionRequest pending = _interactionRequestHistory[(int)((_nextInteractionRequestId - 1 - (uint)index) % 3u)];
+                int slot = (int)((_nextInteractionRequestId - 1 - (uint)index) % 3u);
+                InteractionRequest pending = _interactionRequestHistory[slot];
                 if (SequenceMath.IsNewer(pending.RequestId, LatestSnapshot.LastProcessedInteractionRequestId))
+                {
                     interactionRequests[interactionCount++] = pending;
+                    if (RecordTransmission(_interactionRequestSentIds, _interactionRequestSlotSent, slot, pending.RequestId))
+                        InteractionRequestResends++;
+                }
             }
+            PendingInteractionRequests = interactionCount;
             if (interactionCount > 0)
             {
                 Span<byte> interactionBuffer = stackalloc byte[1 + 3 * InteractionRequest.WireSize];
